Every SkillIcon requests the leader trait picture as soon as it is built, even when the skill is not a leader skill and the picture is never shown. It also builds a new gradient bitmap and colour-map filter after every tinted load and every time IsLeader is set to true, even when the tint is unchanged. Screens that create or refresh many icons pay for this repeatedly. Icons should do only the work their current state needs, and look the same as today. It is acceptable that the trait picture starts loading only when an icon first becomes a leader.

There are two separate costs here, and both grow with the number of icons on a screen. The constructor assigns mc_leaderTrait.ImagePath unconditionally, so each icon asks for leader_trait_attack.png whether or not it will ever show it. The tinting code then constructs a BitmapBase and a ColorMapFilter each time it runs, without checking whether the image already carries exactly that tint.

The first cost falls on the ordinary case. The inventory skill item creates a 168 by 168 icon and sets IsLeader from the skill's data, so an ordinary skill passes false, and its trait image stays hidden while its picture has already been requested. Whether the loader shares decoded images between controls is something I would still have to check, but even then the request and the bookkeeping behind it are wasted for an image nobody sees.

The second cost comes from treating a refresh as a rebuild. LoadIcon finishes by replacing mc_icon.Filters, either with a fresh filter or with an empty array. RefreshLeaderDisplay does the same for mc_leaderTrait. The filter depends only on the gradient map path that GetGradienMap returns, not on the icon picture, so loading a different icon for the same element gives no reason to open the gradient bitmap again.

For the trait picture I move the ImagePath assignment into the leader branch of RefreshLeaderDisplay, guarded by a flag so that it happens once per icon. Creating the whole ImageLoaderBase on demand would save slightly more, but it would change the child list and its order, and the bounds would have to be kept for later. Keeping the empty loader in place leaves the display tree as it is and removes the part that probably costs most.

For the tint I remember, per image, the gradient map path behind the filter currently applied, and rebuild only when the path differs. I compare paths rather than Element values because several elements can share a map: anything the switch does not match falls through to gradientMap_none. Moving between two such elements therefore needs no new filter. For mc_icon, null stands for untinted, which keeps IsTinted and the element in a single comparison. The filter construction itself goes into one small helper that both images use.

I considered a static table of filters shared by all icons, which would also avoid duplicate bitmaps between icons. It would keep bitmaps alive beyond the controls that use them and put one filter object on several display objects, and I do not know that the filter class allows either. I also considered skipping the icon load while IsLeader is true, since mc_icon is hidden then. That would leave nothing ready to show when the flag goes back to false, and it would need to preserve the element as it was at load time, so I leave that path alone.

Take an icon with IsTinted true and Element WATER whose IconPath is set to two different pictures in turn. At present each completed load creates a BitmapBase for the water map and a new ColorMapFilter, two of each in all. With the remembered path, the first load finds null, builds the filter and stores the water path; the second finds the same path and leaves Filters untouched. If IsTinted is then set to false and another picture loads, the wanted value is null, which differs from the stored path, so the empty array is assigned and the tint disappears as it does now.

Now take Element Fire with IsLeader going true, false, true. Today the false step clears the trait filter and the last step builds it again, so the fire bitmap is opened twice. Under the new code the filter stays on mc_leaderTrait while that image is invisible, and the second true finds the fire path already stored, so one build is enough. If Element becomes DARK in between, the paths differ and the trait is retinted when IsLeader is next set to true, which is exactly when it happens today. The retained filter has no visible effect, because the leader branch always compares the map before relying on it.

A few details matter. I store the path only after Filters has been assigned, so an exception while opening a gradient does not mark the tint as applied. Skipping the assignment relies on filters surviving a Load, which the existing remark about removing a tint left from an earlier load supports. It also assumes that a newly made loader starts without filters, which is probably true but worth confirming. The visible trade is that an icon turned into a leader long after creation may show its trait picture a moment later the first time. The leader selection screen sets IsLeader to true right after construction, so its request moves by very little.

A test should pin down that a non-leader icon never requests the trait picture, that the first switch to leader requests it once, and that repeated loads with an unchanged tint keep the same Filters content. It should also cover the changes that must still take effect: a different element, tinted to untinted and back, and an element changed while the trait is hidden.

@@ -3,6 +3,8 @@
  * bounds and a hidden "Leader" caption strip. Setting IconPath starts an asynchronous LoadIcon,
  * which falls back to DefaultIcon when the load fails and then tints or untints the icon by
  * Element. Setting IsLeader swaps which of the two images is visible and tints the trait image.
+ * The trait picture is requested only when the icon first becomes a leader, and a tint filter is
+ * rebuilt only when the gradient map it needs differs from the one already applied.
  * Element is read only when LoadIcon or RefreshLeaderDisplay runs, so changing it later does not
  * retint until one of those runs again.
  */
@@ -33,6 +35,14 @@
         private ImageLoaderBase mc_leaderTrait;
         [FastAccess]
         private ImageLoaderBase mc_icon;
+        // Gradient map behind the filter now on mc_icon; null while the icon is untinted.
+        [FastAccess]
+        private string _iconGradientMap;
+        // Gradient map behind the filter now on mc_leaderTrait; null until the first tint.
+        [FastAccess]
+        private string _leaderGradientMap;
+        [FastAccess]
+        private bool _isLeaderTraitRequested;
 
         /// <summary>
         /// Square icon whose width and height both equal size.
@@ -48,7 +58,7 @@
             base.AddChild(this.mc_icon);
             this.mc_leaderTrait = new ImageLoaderBase(boundsWidth, boundsHeight);
             this.mc_leaderTrait.Name = "mc_leaderTrait";
-            this.mc_leaderTrait.ImagePath = "skills/leader/leader_trait_attack.png";
+            // The picture itself is requested by RefreshLeaderDisplay, once it is needed.
             base.AddChild(this.mc_leaderTrait);
             this.mc_leader = new Sprite();
             this.mc_leader.Name = "mc_leader";
@@ -91,18 +101,12 @@
             {
                 await this.mc_icon.Load(this.DefaultIcon);
             }
-            if (this.IsTinted)
-            {
-                // The gradient map chosen for the current Element becomes a bitmap whose pixel
-                // data drives the color-map filter.
-                BitmapBase base2 = new BitmapBase(this.GetGradienMap(this.Element));
-                this.mc_icon.Filters = new Filter[] { new ColorMapFilter(base2.Bitmap.BitmapData) };
-            }
-            else
-            {
-                // An empty filter array removes any tint left from an earlier load made while
-                // IsTinted was true.
-                this.mc_icon.Filters = new Filter[0];
+            // Filters outlive a load, so they are replaced only when the wanted tint has changed.
+            string gradientMap = this.IsTinted ? this.GetGradienMap(this.Element) : null;
+            if (gradientMap != this._iconGradientMap)
+            {
+                this.mc_icon.Filters = this.CreateTintFilters(gradientMap);
+                this._iconGradientMap = gradientMap;
             }
         }
 
@@ -133,6 +137,20 @@
         }
 
         /// <summary>
+        /// Opens the gradient map as a bitmap whose pixel data drives the color-map filter. Null
+        /// gives an empty array, which removes any earlier tint.
+        /// </summary>
+        private Filter[] CreateTintFilters(string gradientMap)
+        {
+            if (gradientMap == null)
+            {
+                return new Filter[0];
+            }
+            BitmapBase gradient = new BitmapBase(gradientMap);
+            return new Filter[] { new ColorMapFilter(gradient.Bitmap.BitmapData) };
+        }
+
+        /// <summary>
         /// The plain icon and the trait image are never shown together. The trait image is tinted
         /// by Element whether or not IsTinted is set.
         /// </summary>
@@ -141,16 +159,25 @@
         {
             if (this.IsLeader)
             {
+                if (!this._isLeaderTraitRequested)
+                {
+                    this._isLeaderTraitRequested = true;
+                    this.mc_leaderTrait.ImagePath = "skills/leader/leader_trait_attack.png";
+                }
                 this.mc_leaderTrait.Visible = true;
                 this.mc_icon.Visible = false;
-                BitmapBase gradient = new BitmapBase(this.GetGradienMap(this.Element));
-                this.mc_leaderTrait.Filters = new Filter[] { new ColorMapFilter(gradient.Bitmap.BitmapData) };
+                string gradientMap = this.GetGradienMap(this.Element);
+                if (gradientMap != this._leaderGradientMap)
+                {
+                    this.mc_leaderTrait.Filters = this.CreateTintFilters(gradientMap);
+                    this._leaderGradientMap = gradientMap;
+                }
             }
             else
             {
+                // The hidden trait image keeps its filter, ready for the next switch to leader.
                 this.mc_leaderTrait.Visible = false;
                 this.mc_icon.Visible = true;
-                this.mc_leaderTrait.Filters = new Filter[0];
             }
         }
 
